When the value handed to TimeValue is text rather than a number, the handler ignores it and works out a number from the format pattern instead. Formatting the text "5" with the pattern "0.00" therefore formats 0, and a date held as text never reaches the formatter at all. Text values should be read by the same rules DateValue uses, including the workbook locale and the date adjustment, and formatted by what they say. Text that is neither a number nor a date should give an error value. DateValue's own results must not change.

TimeValue takes two arguments. The first is the format pattern and the second is the thing to format. The happy path is right: ResolveNumber is applied to args[1], and if that is a double it goes to NumberFormatter.FormatValueWithFlag with the pattern. The trouble starts when args[1] does not resolve to a double.

In that case the handler turns to the variable text, which holds ToTextValue(args[0]), the pattern. It tries Convert.ToDouble on the pattern, and if that throws it passes args[0] to CoerceToNumberOrDate. The second argument is never looked at again. So the value being formatted comes from the pattern, and the result has nothing to do with what the user asked to format.

Take the pattern "0.00" and the value "5" as text. ResolveNumber probably gives no double for a string, since DateValue goes on to parse the text itself after the same call. Today the handler then parses "0.00", gets 0, and formats 0 with "0.00". The result looks plausible and is wrong, which is worse than an error. With the new lines the text "5" parses to 5, and 5 is what gets formatted with "0.00".

A date shows the other half. With the pattern "yyyy" and a date as text, Convert.ToDouble("yyyy") throws, and the fallback asks CoerceToNumberOrDate to make a date out of "yyyy". That most likely yields an error, and the handler returns it. Under the new lines the date text itself goes to CoerceToNumberOrDate, the serial is adjusted, and "yyyy" is applied to that serial. That is surely what someone writing such a formula expects.

The smallest repair would be to replace args[0] with args[1] inside the fallback and fetch a second text. I don't want to stop there. The fallback is a copy of the reading rules in DateValue, and its own comment says the serial adjustment is the same. The copy has already drifted: DateValue parses plain numbers under cell.worksheet.parentWorkbook.Locale, while TimeValue calls Convert.ToDouble(text) with no provider and so follows the current culture. A workbook whose locale uses a decimal comma could read "1,5" as 1.5 in one handler and as something else in the other.

So I want one private method, ReadNumberOrDate, that takes a single argument and the cell and returns either a double or an error value. DateValue keeps its argument count check and hands over args[0]. TimeValue keeps its own check and hands over args[1]. The locale rule and the serial adjustment then live in one place, and the two handlers cannot disagree about what a piece of text means.

Having TimeValue call DateValue with a one-element array would also work, and needs no new method. I prefer the private method because DateValue is a public handler whose job includes throwing BuiltInFuncException on a bad count. Building an argument array only to satisfy that check hides what is being shared. A method that takes one value says plainly what it does.

While the reading code moves, I also want to change how it tests for a plain number. At present it calls Convert.ToDouble, discards the result, relies on a bare catch to reach the date path, and parses the same text again at the end. Every date text therefore costs an exception on an ordinary path, and that path is about to serve two handlers. double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands accepts the same strings as Convert.ToDouble does for a string, and takes the same locale. Text it rejects goes on to CoerceToNumberOrDate as before, so DateValue's results stay the same. This needs System.Globalization for NumberStyles. The cast to string is safe because the check just before it returns FORMULAERROR.VALUE for anything that is not a string.

Failures in TimeValue need some care. If the second argument cannot be read, the new code returns whatever ReadNumberOrDate gives, which is #VALUE! when the argument has no text form, or the error from CoerceToNumberOrDate when the text is no date. This is a visible change for the value "abc" with the pattern "0.00": today it formats 0, and afterwards the formula shows an error. I considered returning "abc" unchanged, but nothing in the handler suggests that rule. An error agrees with what DateValue says about the same text.

The order of checks when both arguments are bad barely moves. The value is still settled before the pattern is tested, so an unreadable value wins over a bad pattern. One combination does change: a pattern with no text form together with a value such as "5" as text. Today that falls into the last branch and returns #VALUE!. Afterwards the value reads as 5, the pattern check is reached, and the pattern's own error comes back. The numeric value 5 with the same bad pattern already behaves that way, so the two now match. The comment above that check stays true.

The date adjustment itself is untouched. As the comment in TimeValue describes it, serials below 1 pass unchanged, the protected-from-edit flag adds 1462, and otherwise serials below 60 gain 1. A date text with serial 30 therefore becomes 31, or 1492 with the flag set. TimeValue now applies this to the value being formatted, where before it could only ever apply it to the pattern. A plain number given as text skips the adjustment, so "30" stays 30 in both handlers.

An empty cell as the second argument is the one case I would still check. If ResolveNumber gives a double for it, nothing changes, because that path comes first in both the present and the new code. If it gives none, today's result is drawn from the pattern, and afterwards the empty text will probably end in an error. Neither outcome depends on the pattern any more, which is the point, but it deserves a test so that the behaviour is chosen and not accidental.

Tests should pin the mistake directly: the pattern "0.00" with the text "5" must give the same string as the pattern with the number 5. A date text should format like the serial DateValue returns for it, both with the protected-from-edit flag and without. The text "abc" should give an error with a pattern that is itself numeric, such as "0", because that is exactly where today's code invents a value. One case should set the workbook locale to differ from the current culture and format "1,5".

For DateValue, the tests should show that nothing has moved: a number, a plain number as text, a date on either side of serial 60, a time-only text below 1, and text that cannot be read. The comments on both handlers need to follow as well. DateValue's summary describes rules that now belong to the shared method, and TimeValue's should say that the second argument may be text that reads as a number or a date.

@@ -8,6 +8,7 @@
  * caller. SearchText validates its inputs and hands the actual matching to MatchSearchPosition.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Bytescout.Spreadsheet.Constants;
 using Bytescout.Spreadsheet;
@@ -558,8 +559,8 @@
     }
 
     /// <summary>
-    /// Returns the argument's value directly when it resolves to a number; otherwise the text is
-    /// tested as a plain number and, failing that, read as a date serial that is then adjusted.
+    /// Takes exactly one argument and gives the number or date serial that ReadNumberOrDate finds
+    /// in it, or an error value when it finds none.
     /// </summary>
     public static object DateValue(object[] args, Cell cell)
     {
@@ -567,8 +568,19 @@
         {
             throw new BuiltInFuncException(string.Format(ErrorMessages.WrongArgumentCount, 1));
         }
-        object text = ToTextValue(args[0]);
-        object number = ResolveNumber(args[0]);
+        return ReadNumberOrDate(args[0], cell);
+    }
+
+    /// <summary>
+    /// Gives the argument's value directly when it resolves to a number; otherwise its text is
+    /// tested as a plain number and, failing that, read as a date serial that is then adjusted. The
+    /// result is always a double or an error value. DateValue and TimeValue both read their values
+    /// through this method.
+    /// </summary>
+    private static object ReadNumberOrDate(object arg, Cell cell)
+    {
+        object text = ToTextValue(arg);
+        object number = ResolveNumber(arg);
         if (number is double)
         {
             return Convert.ToDouble(number);
@@ -577,15 +589,12 @@
         {
             return FORMULAERROR.VALUE;
         }
-        try
-        {
-            // The parse result is discarded here; the call only tests whether the text is numeric
-            // under the workbook locale, and the parse is repeated at the end when it succeeds.
-            Convert.ToDouble(text, cell.worksheet.parentWorkbook.Locale);
-        }
-        catch
-        {
-            object serial = CoerceToNumberOrDate(args[0], cell);
+        double plainNumber;
+        // Text that is a plain number under the workbook locale is returned at the end without any
+        // adjustment; only other text is tried as a date.
+        if (!double.TryParse((string)text, NumberStyles.Float | NumberStyles.AllowThousands, cell.worksheet.parentWorkbook.Locale, out plainNumber))
+        {
+            object serial = CoerceToNumberOrDate(arg, cell);
             if (serial is FORMULAERROR)
             {
                 return serial;
@@ -607,12 +616,13 @@
             }
             return days;
         }
-        return Convert.ToDouble(text, cell.worksheet.parentWorkbook.Locale);
+        return plainNumber;
     }
 
     /// <summary>
     /// Takes exactly two arguments: the first is read as text and later used as the format pattern,
-    /// and the second supplies the number to format.
+    /// and the second supplies the value to format, either a number or text that reads as a number
+    /// or a date.
     /// </summary>
     public static object TimeValue(object[] args, Cell cell)
     {
@@ -621,52 +631,14 @@
             throw new BuiltInFuncException(string.Format(ErrorMessages.WrongArgumentCount, 2));
         }
         object text = ToTextValue(args[0]);
-        // The number comes from the second argument; only when it is not a double is a value
-        // derived from the first argument's text instead.
-        object number = ResolveNumber(args[1]);
-        double value;
-        if (number is double)
-        {
-            value = Convert.ToDouble(number);
-        }
-        else if (text is string)
-        {
-            try
-            {
-                value = Convert.ToDouble(text);
-            }
-            catch
-            {
-                object serial = CoerceToNumberOrDate(args[0], cell);
-                if (serial is FORMULAERROR)
-                {
-                    return serial;
-                }
-                double days = Convert.ToDouble(serial);
-                // The date-serial adjustment is the same as in DateValue: below 1 unchanged, the
-                // protected flag adds 1462, and below 60 adds 1.
-                if (days < 1.0)
-                {
-                    value = days;
-                }
-                else if (cell.worksheet.parentWorkbook.isProtectedFromEdit)
-                {
-                    value = days + 1462;
-                }
-                else if (days < 60)
-                {
-                    value = days + 1;
-                }
-                else
-                {
-                    value = days;
-                }
-            }
-        }
-        else
-        {
-            return FORMULAERROR.VALUE;
-        }
+        // The value comes from the second argument alone and is read as DateValue reads its own, so
+        // the text "5" is formatted as 5 and a date text by its adjusted serial.
+        object number = ReadNumberOrDate(args[1], cell);
+        if (!(number is double))
+        {
+            return number;
+        }
+        double value = Convert.ToDouble(number);
         // Text can only be a non-string here when the second argument already gave a number, so
         // the text's own value, such as an error, is returned.
         if (!(text is string))
